Holding two opposite arrow keys confuses the view control. If I hold Left, then also press Right, and then let go of Left while still holding Right, the view stops turning. It can also leave view-key mode and drop back to the replay even though an arrow key is still down. Up and Down behave the same way for tilt. Releasing one arrow key should only cancel that key. If the opposite key on the same axis is still held, its direction should take over. View-key mode should end only when no arrow key is held.

Today the key-down handler stores one direction per axis. Left and Right write -1 or 1 into viewHorizon, Up and Down write -1 or 1 into viewTilt, and then arrowKeyPressed sets isViewKeyPressed. The key-up handler treats both keys of an axis as one: a release of either Left or Right sets viewHorizon to 0. It then clears isViewKeyPressed if viewTilt is 0. Which key was released and which keys are still down is never recorded, so the handler cannot tell a real end of input from the release of an older key.

An example shows the effect. Left goes down: viewHorizon becomes -1 and isViewKeyPressed becomes true. Right goes down while Left is held: viewHorizon becomes 1, the newest key wins, which is fine. Left comes up while Right is still held: viewHorizon becomes 0, and with no tilt isViewKeyPressed becomes false. The form multiplies viewHorizon into the trackbar step, so turning stops. The player's wait loop tests isViewKeyPressed, so it probably starts counting back toward replay, all while the user's finger is still on Right. The same happens for tilt with Up and Down.

The fix is to remember, per key, whether it is held. I add four private booleans, leftHeld, rightHeld, upHeld and downHeld. Each is set on key-down and cleared on key-up. Key-down keeps its current "newest key wins" behaviour: it still assigns the direction and calls arrowKeyPressed. On key-up, the released key's flag is cleared and the axis falls back to the other key on that axis if it is held. Otherwise it becomes 0. Releasing Left gives viewHorizon = rightHeld ? 1 : 0, and releasing Up gives viewTilt = downHeld ? 1 : 0. isViewKeyPressed is then recomputed from both axes by a small helper, true exactly when viewHorizon or viewTilt is nonzero.

The code suggests another option: compute the direction as a sum of held keys, say -1 for left plus 1 for right, so that holding both gives 0. I don't take it because it changes what happens while both keys are pressed. Today the second key pressed takes over, and a user who presses Right on top of Left expects the view to turn right, not freeze. Keeping "last pressed wins" and only fixing the release path changes nothing for single-key use.

On key-up I deliberately do not call form1.arrowKeyPressed when the direction falls back to the other key. isViewKeyPressed stays true in that case, so whatever loop the form and player run on that flag probably keeps going and reads the new viewHorizon on its next step. Not touching form1 on key-up also keeps the handler safe where no form is set; key-up events for Left are delivered in that situation. A released Left with nothing held leaves viewHorizon at 0, exactly as now.

In the new example, Left goes down, then Right goes down: viewHorizon is -1, then 1. Left comes up: leftHeld becomes false, rightHeld is still true, so viewHorizon stays 1 and isViewKeyPressed stays true. Right comes up: viewHorizon becomes 0, and with viewTilt at 0 isViewKeyPressed becomes false. With a single Left press and release, the result is still viewHorizon 0 and isViewKeyPressed false, matching what the existing start tests assert.

There are edge cases. If a key-up arrives without a matching key-down, the flags are already false and the result equals the current one: the axis goes to 0. When tilt is nonzero, isViewKeyPressed now comes out true rather than left untouched, which in normal use is the same value. Key auto-repeat only sets an already-set flag again. If the window loses focus and a key-up never arrives, the flag stays set, just as viewHorizon stays set today. That is not made worse. The doc comments on viewHorizon and viewTilt say "0 when released", and the summary on handleKeyEventUp describes the old rule. I reword them so they describe "0 when neither key of the axis is held" and the fallback.

A test should pin down the overlapping case on both axes. Press Left, press Right, release Left: expect viewHorizon 1 and isViewKeyPressed true. Then release Right: expect 0 and false. Do the mirror with Up and Down and viewTilt. A further case should hold Up while pressing and releasing Left, and check that isViewKeyPressed stays true until Up is released as well.

@@ -18,13 +18,19 @@
         /// </summary>
         private static readonly KeyHandler instance = new KeyHandler();
         /// <summary>
-        /// Direction while an arrow key is held: -1 for left, 1 for right, 0 when released.
+        /// Direction while an arrow key is held: -1 for left, 1 for right, 0 when neither is held.
+        /// The key pressed last wins; releasing it falls back to the other one if still held.
         /// </summary>
         public int viewHorizon = 0;
         /// <summary>
-        /// Tilt direction while an arrow key is held: -1 for up, 1 for down, 0 when released.
+        /// Tilt direction while an arrow key is held: -1 for up, 1 for down, 0 when neither is held.
+        /// The key pressed last wins; releasing it falls back to the other one if still held.
         /// </summary>
         public int viewTilt = 0;
+        private bool leftHeld = false;
+        private bool rightHeld = false;
+        private bool upHeld = false;
+        private bool downHeld = false;
         public bool isViewKeyPressed = false;    
         public double tiltfaktor = 1.7;
         private Form1 form1;
@@ -57,18 +63,22 @@
                     FormHandler.Instance.showMainPanel(true);
                     break;
                 case Keys.Left:
+                    leftHeld = true;
                     viewHorizon = -1;
                     arrowKeyPressed();
                     break;
                 case Keys.Right:
+                    rightHeld = true;
                     viewHorizon = 1;
                     arrowKeyPressed();
                     break;
                 case Keys.Up:
+                    upHeld = true;
                     viewTilt = -1;
                     arrowKeyPressed();
                     break;
                 case Keys.Down:
+                    downHeld = true;
                     viewTilt = 1;
                     arrowKeyPressed();
                     break;
@@ -155,28 +165,34 @@
         }
 
         /// <summary>
-        /// Releasing one axis clears its direction; isViewKeyPressed is cleared only once both axes
-        /// are back to 0, so releasing Left while Up is still held keeps it true.
+        /// Releasing an arrow key clears only that key. If the opposite key on the same axis is still
+        /// held, its direction takes over, so releasing Left while Right is held keeps turning right.
+        /// isViewKeyPressed is cleared only once both axes are back to 0, so releasing Left while Up
+        /// is still held keeps it true.
         /// </summary>
         public void handleKeyEventUp(Object sender, Keys key)
         {
             switch (key)
             {
                 case Keys.Left:
+                    leftHeld = false;
+                    viewHorizon = rightHeld ? 1 : 0;
+                    updateViewKeyPressed();
+                    break;
                 case Keys.Right:
-                    viewHorizon = 0;
-                    if (viewTilt.Equals(0))
-                    {
-                        isViewKeyPressed = false;
-                    }
+                    rightHeld = false;
+                    viewHorizon = leftHeld ? -1 : 0;
+                    updateViewKeyPressed();
                     break;
                 case Keys.Up:
+                    upHeld = false;
+                    viewTilt = downHeld ? 1 : 0;
+                    updateViewKeyPressed();
+                    break;
                 case Keys.Down:
-                    viewTilt = 0;
-                    if (viewHorizon.Equals(0))
-                    {
-                        isViewKeyPressed = false;
-                    }
+                    downHeld = false;
+                    viewTilt = upHeld ? -1 : 0;
+                    updateViewKeyPressed();
                     break;
             }
         }
@@ -189,5 +205,13 @@
             isViewKeyPressed = true;
             form1.arrowKeyPressed();
         }
+
+        /// <summary>
+        /// isViewKeyPressed stays true while either axis still has a direction from a held key.
+        /// </summary>
+        private void updateViewKeyPressed()
+        {
+            isViewKeyPressed = viewHorizon != 0 || viewTilt != 0;
+        }
     }
 }
